Walking into or out of a slowdown area changes the player's speed in a single frame, because the slowdown value takes full effect the moment it is set. That reads as a hitch, especially with strong slowdowns. Let designers choose, per character in the inspector, to have the speed ease towards the new slowdown at a set pace. Characters left unconfigured must keep today's immediate change.

SetSlowdownModifier writes its argument straight into _slowDownMod, and MovePlayer multiplies moveModifier by that field. Nothing sits between the two, so the whole jump lands in the next movement step. With a moveModifier of 4 and a slowdown going from 1 to 0.5, speed is 4 in one frame and 2 in the next, and it snaps back just as abruptly on the way out. The cause is that one field serves as both the requested slowdown and the one in effect.

I split those roles. _slowDownMod stays the value in effect, so whatever already reads it needs no change, and a new _slowDownTarget holds what was last requested. A serialized _slowDownBlendRate says how much the modifier may change per second. With a rate of 2 and frames of 0.05 seconds, the same example gives modifiers of 0.9, 0.8, 0.7, 0.6 and 0.5, so speeds of 3.6, 3.2 and so on down to 2, reached after a quarter of a second. I prefer a rate to a fixed duration because a mild slowdown then settles sooner than a heavy one, and no start value or timer has to be stored.

A coroutine started from the setter would also work, but it would need its own handle, a restart whenever the target changes mid-blend, and its own answer to pausing. Advancing the value in MovePlayer, right before it is used, avoids all that: the blend moves only when the character's movement is processed. Leaving the area halfway simply changes the target. If the modifier is at 0.8 when 1 is requested, it climbs from 0.8 with no jump. One thing to check is AutoWalkPlayerMotor, which calls both MovePlayer and base.UpdateLoop from its override. If both ever ran a movement step in the same frame, the blend would advance twice, though they are probably alternatives.

The default rate is 0, which means no blending. In that case the setter still assigns _slowDownMod at once instead of waiting for the next MovePlayer, so anything that reads the field before then gets the same value as today. MovePlayer also snaps to the target when the rate is zero or negative. That covers a rate cleared in the inspector during a blend, which would otherwise leave the modifier stuck partway, and it keeps a negative rate from pushing the value away from its target. SetSlowdownModifier keeps its signature, so its callers are unaffected.

A test should pin down that with a rate of 0 the first movement after the call uses the full new modifier. With a positive rate, it should check that the modifier moves by at most rate times delta time per step, lands exactly on the target without passing it, and reverses from its current value when a new target arrives mid-blend.

@@ -73,7 +73,20 @@
         private bool _isSprinting;
 
         // ISlowdownable
+        /// <summary>
+        /// How much the slowdown modifier may change per second while easing towards a newly set
+        /// value. Zero or less applies new values immediately. Example: a rate of 2 takes a quarter
+        /// second to go from 1 to 0.5.
+        /// </summary>
+        [SerializeField] private float _slowDownBlendRate = 0f;
+        /// <summary>
+        /// The slowdown in effect right now; scales movement and the reported animation speed.
+        /// </summary>
         private float _slowDownMod = 1f;
+        /// <summary>
+        /// The slowdown last requested from outside, which _slowDownMod eases towards.
+        /// </summary>
+        private float _slowDownTarget = 1f;
 
         // Cachers
         private Transform _myTransform;
@@ -232,6 +245,11 @@
             // of 90 with full input turns 90 degrees in one second.
             _myTransform.Rotate( _myTransform.up, Time.deltaTime * turnRate * sideways );
 
+            // Advanced here rather than in a coroutine, so the blend only runs while movement does.
+            _slowDownMod = _slowDownBlendRate > 0f
+                ? Mathf.MoveTowards( _slowDownMod, _slowDownTarget, _slowDownBlendRate * Time.deltaTime )
+                : _slowDownTarget;
+
             moveModifier *= _slowDownMod;
             Vector3 moveVelocity = moveModifier * Time.deltaTime * _myTransform.forward;
 
@@ -281,11 +299,15 @@
         }
 
         /// <summary>
-        /// Called by SlowDownTrigger; a value of 1 means full speed.
+        /// Called by SlowDownTrigger; a value of 1 means full speed. With a positive
+        /// _slowDownBlendRate the value is eased in by MovePlayer, otherwise it applies at once.
         /// </summary>
         public void SetSlowdownModifier( float slowdownModifier )
         {
-            _slowDownMod = slowdownModifier;
+            _slowDownTarget = slowdownModifier;
+
+            if ( _slowDownBlendRate <= 0f )
+                _slowDownMod = slowdownModifier;
         }
     }
 }
